The head-tracked view ignores its parent's turning. When the object carrying the viewer turns, such as a vehicle or a rotating platform, the view keeps its old world heading and the scene appears to slide round the player. We want an option to have the view turn along with its parent's heading, set in the inspector and switchable from scripts at runtime. It must be off by default, so existing scenes behave as now. Recentring and turning to a given heading must keep working with it on, and changing parents must not make the view jump.

The final rotation is assigned to transform.rotation, which is world space, and it is built only from yawOffset and gyroRotation. Nothing in that product knows about the parent, and the comment above it says so outright: the parent's turning does not carry the view. That suits a player standing still, but it is wrong for a player who rides on something. If the carrier turns a corner, the player should turn with it and then look around relative to it.

The one place where the parent's heading matters today is ResetOrientation, which reads transform.parent.eulerAngles.y once and bakes it into yawOffset. So a recentre lines the view up with the parent for that moment, and the next turn of the parent leaves it behind. Calling the reset every frame is no remedy, because it would also cancel the player's own head yaw.

The most obvious fix is to add the parent's turning straight into yawOffset. I reject that because TweenYaw animates the same field between absolute values: the tween's setter would overwrite whatever had been added while it runs. Writing localRotation instead is also tempting, but then the parent's pitch and roll would tilt the horizon as well, and the heading would change for every existing scene where the parent is turned. I want only the yaw, and only on request.

So I keep a second angle, carriedYaw, which sums the parent's turning, and ApplyRotation uses yawOffset + carriedYaw. Each Update compares the parent's heading with the one remembered from last time and adds the difference through Mathf.DeltaAngle, so passing north is harmless. Take a gyroscope heading of 40, a yawOffset of 0 and a parent that turns from 350 to 10. Today the view stays at 40. With following on, DeltaAngle(350, 10) is 20, carriedYaw becomes 20 and the view heads to 60. With following off, carriedYaw stays 0 and the result is still 40. Mathf.Repeat keeps the sum within one turn, so a platform that spins for a long time does not erode float precision.

The remembered parent and heading are refreshed every Update even while following is off. That way, switching it on starts from the latest heading instead of replaying turns made long before. Switching it off simply stops the summing and keeps what was already carried, so the view does not swing back. If the transform gets a different parent, or has none, nothing is added for that frame and only the remembered values change; the difference between two unrelated parents' headings is not a turn. The first Update falls under the same rule, since no parent has been remembered yet.

ResetOrientation needs care, because forwardYaw already contains the parent's whole current heading. Leaving carriedYaw in place would push the recentred view off by everything carried so far, so it goes back to zero. The remembered heading must also be set to forwardYaw there. Otherwise a turn made since the last Update would be counted once in the offset and again in the next Update. For a parent at 90 and a gyroscope heading of 40, the offset is 50 and the view faces 90, just as it does now.

TweenYaw needs no new arithmetic. Its target is yawOffset plus the difference between the transform's current heading and the requested one, and the current heading already includes carried yaw. With the view at 40 and a request for 90, the target offset is 50 from a start of 0. If a followed parent turns by 20 during the travel, the view ends at 110 instead of 90: it turns to the requested heading as it stood at the call and rides along from there. I think that is right, because chasing a fixed world heading would fight the carrier, but the comment has to say it.

The option is a serialized bool defaulting to false with a public property over it, so existing scenes and components created with AddComponent keep today's behaviour. The stereo renderer finds this component with GetComponentInChildren and calls ResetOrientation and TweenYaw, and neither signature changes. One limit remains: a parent that pitches through vertical flips its Euler yaw by half a turn, and the view would follow that flip. ResetOrientation reads the heading in the same way, and carriers probably stay roughly level, so I accept it.

Tests should pin down that a turning parent leaves the heading alone by default and moves it by the same angle when following is on, including a turn across north. They should also cover a recentre after some carried turning, a parent swap with no jump, and a tween that ends at the requested heading when the parent is still. The gyroscope reading probably has to be held steady for these to be exact.

@@ -11,11 +11,35 @@
     private int smoothingSamples = 10;
 
     /// <summary>
+    /// Turns the view along with the parent's heading, for a viewer riding on something that turns.
+    /// </summary>
+    [SerializeField]
+    private bool followParentYaw = false;
+
+    /// <summary>
     /// Added to the gyroscope's heading, in degrees around the world's up axis.
     /// </summary>
     private float yawOffset;
     private Quaternion gyroRotation = Quaternion.identity;
     private Tween yawTween;
+
+    /// <summary>
+    /// The parent's turning taken over so far, in degrees. Kept apart from yawOffset, which a
+    /// running tween overwrites.
+    /// </summary>
+    private float carriedYaw;
+    private Transform followedParent;
+    private float followedParentYaw;
+
+    /// <summary>
+    /// Whether the view turns along with the parent's heading. Only turning made while this is on
+    /// counts, and it is kept when this is switched off.
+    /// </summary>
+    public bool FollowParentYaw
+    {
+        get { return followParentYaw; }
+        set { followParentYaw = value; }
+    }
 
     private void Awake()
     {
@@ -29,6 +53,8 @@
 
     private void Update()
     {
+        CarryParentYaw();
+
         gyroRotation = GyroscopeHelper.GetShockReducedGyroRotation(Time.deltaTime, false);
 
         ApplyRotation();
@@ -45,19 +71,26 @@
         // Read afresh, since this may run before the first Update.
         gyroRotation = GyroscopeHelper.GetShockReducedGyroRotation(Time.deltaTime, false);
 
-        float forwardYaw = transform.parent != null ? transform.parent.eulerAngles.y : 0f;
+        float forwardYaw = GetParentYaw();
         yawOffset = forwardYaw - gyroRotation.eulerAngles.y;
+
+        // The offset now holds the parent's whole heading, so count its turning from here.
+        carriedYaw = 0f;
+        followedParent = transform.parent;
+        followedParentYaw = forwardYaw;
 
         ApplyRotation();
     }
 
     /// <summary>
-    /// Turns the view to the given world heading over travelTime, the shortest way round.
+    /// Turns the view to the given world heading over travelTime, the shortest way round. A
+    /// followed parent that turns after the call carries the view on from that heading.
     /// </summary>
     public void TweenYaw(float yaw, float travelTime, Ease ease)
     {
         KillYawTween();
 
+        // The current heading already includes the carried yaw, so only the offset has to move.
         float targetOffset = yawOffset + Mathf.DeltaAngle(transform.eulerAngles.y, yaw);
 
         yawTween = DOTween.To(() => { return yawOffset; }, value => yawOffset = value, targetOffset, travelTime)
@@ -65,11 +98,35 @@
     }
 
     /// <summary>
-    /// The rotation is written in world space, so the parent's turning does not carry the view.
+    /// The rotation is written in world space, so the parent's turning carries the view only as
+    /// far as it was added to carriedYaw.
     /// </summary>
     private void ApplyRotation()
     {
-        transform.rotation = Quaternion.Euler(0f, yawOffset, 0f) * gyroRotation;
+        transform.rotation = Quaternion.Euler(0f, yawOffset + carriedYaw, 0f) * gyroRotation;
+    }
+
+    /// <summary>
+    /// Adds the parent's turning since the last call when following is on. A change of parent is
+    /// not a turn, so it only restarts the count.
+    /// </summary>
+    private void CarryParentYaw()
+    {
+        Transform parent = transform.parent;
+        float parentYaw = GetParentYaw();
+
+        if (followParentYaw && parent != null && parent == followedParent)
+        {
+            carriedYaw = Mathf.Repeat(carriedYaw + Mathf.DeltaAngle(followedParentYaw, parentYaw), 360f);
+        }
+
+        followedParent = parent;
+        followedParentYaw = parentYaw;
+    }
+
+    private float GetParentYaw()
+    {
+        return transform.parent != null ? transform.parent.eulerAngles.y : 0f;
     }
 
     private void KillYawTween()
